Tutorial delays set up with the wait helper count in game time, so while the game is paused (Time.timeScale at 0) the delayed callback never runs. A tutorial step that fades or advances during a pause then stalls. Callers should be able to ask for the delay in real seconds instead. Existing calls must keep counting in game time, as they do today.

WaitForAWhile starts a coroutine on the given MonoBehaviour. The coroutine yields a WaitForSeconds of the requested duration and then calls the action through Call. WaitForSeconds counts scaled time. When Time.timeScale is 0 it never finishes, and at 0.5 it takes twice as long. The tutorial runs timed effects and step changes through this helper. Tutorials often run over a paused or slowed game, for example a dialog that stops the world while a navigation arrow still fades in. In that case the callback simply never comes, and nothing tells the caller why. Today the helper has no way to ask for wall-clock seconds.

I will give WaitForAWhile a trailing optional bool, ignoreTimeScale, defaulting to false. When it is set, the helper starts a second coroutine that measures real time instead of Wait. An optional parameter at the end keeps every current call compiling unchanged. Calls such as WaitForAWhile(this, 1.0f, ...) and WaitForAWhile(this, duration*0.5f, ...) still take the WaitForSeconds path. The existing Wait coroutine stays untouched.

I could use WaitForSecondsRealtime, but that depends on the Unity version in use, and the rest of this helper class sticks to long-standing API. A loop over Time.realtimeSinceStartup that yields null each frame works everywhere and is easy to read. I would also rather not scale the duration by timeScale myself, because that breaks down at exactly the case that matters, timeScale 0.

On edge cases: WaitForSeconds with a zero or negative duration still returns control for at least one frame before the callback. A plain while loop would skip its body and call func synchronously inside StartCoroutine, before WaitForAWhile returns. A caller could notice that difference, so the real-time version uses a do/while. It always yields once and then checks the deadline, so both modes wait at least a frame. The promise in the doc comment, that the call only happens while the component is alive and active, still holds. The coroutine is still owned by self, and Unity stops it when the object is disabled or destroyed. I will extend the summary to describe the new flag.

Take a concrete case, a call with duration 1.4f while Time.timeScale is 0. Under the present lines the action never runs. With ignoreTimeScale true, it runs on the first frame where realtimeSinceStartup has passed the start time plus 1.4. With duration 0 and the flag set, it runs on the next frame, as the game-time path does. A test should pin these down: the default path still stalls at timeScale 0; the real-time path fires after roughly the requested seconds at timeScale 0; neither path invokes the action in the same frame it was scheduled; and a null action is still tolerated through Call.

@@ -53,15 +53,27 @@
 
 		/// <summary>
 		/// Calls func after duration seconds, as long as the component is alive and active.
+		/// The seconds are game time unless ignoreTimeScale is set; then they are real time,
+		/// so func is still called while Time.timeScale is 0 (a paused game).
 		/// </summary>
-		public static void WaitForAWhile(this MonoBehaviour self, float duration, Action func)
+		public static void WaitForAWhile(this MonoBehaviour self, float duration, Action func, bool ignoreTimeScale = false)
 		{
-			self.StartCoroutine(Wait(duration, func));
+			self.StartCoroutine(ignoreTimeScale ? WaitRealtime(duration, func) : Wait(duration, func));
 		}
 
 		static IEnumerator Wait(float duration, Action func)
 		{
 			yield return new WaitForSeconds(duration);
+			Call(func);
+		}
+
+		static IEnumerator WaitRealtime(float duration, Action func)
+		{
+			float end = Time.realtimeSinceStartup + duration;
+			// Always give up at least one frame, like WaitForSeconds does.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < end);
 			Call(func);
 		}
 
